The export options panel opens the folder browser at its default location every time, so a user who exports to the same place must navigate there again for each run. The control should remember the last destination folder the user confirmed and start the folder browser there the next time, even after the application restarts. If that folder has since been removed, the browser should open at the closest folder above it that still exists. Failing to read or save this preference must never block an export or the opening of the panel.

Today sysButtonExport_Click shows folderBrowserDialogExport and, when the user confirms, copies SelectedPath into ExportInfo.StrDestPath, sets the individual, duplicate and consolidated flags, and closes the parent form with OK. Nothing is kept once the control is disposed. The constructor never gives the dialog a starting folder, so each new instance of the export options control starts the browser at whatever its defaults are. Anyone running several analyses in a row ends up walking the same folder tree each time.

The file already imports Microsoft.Win32, though nothing uses it, which points to per-user persistence in the registry as the expected home for a setting like this. I will store one string value under HKEY_CURRENT_USER in a key derived from Application.ProductName, with an ExportOption subkey. That keeps the preference per user, needs no admin rights, and needs no extra settings file next to the executable, which may well sit in a read-only install folder. Application.ProductName is used instead of a hard-coded name so the key follows the assembly's product attribute.

Another approach would be to keep the path in a static field or in ExportInfo, which already holds StrDestPath. That would only survive within one process, while the goal is to remember the folder across restarts. It would also make the restore rely on ExportInfo carrying stale state from a previous, possibly cancelled run. The presenter is another possible home, but it only holds the manager and has nothing to do with dialog state, and the control can be constructed with a null manager. The control owns the dialog, so it also owns this preference.

The restore runs in the constructor, after InitializeComponent, because the dialog component has to exist first. I do it there and not just before ShowDialog in the click handler for a specific reason. The export tests find the live control and set folderBrowserDialogExport.SelectedPath by reflection before clicking. If the click handler overwrote SelectedPath from the registry, those tests would silently export to the last used folder instead of the one they asked for. Restoring once at construction keeps any later assignment, whether from the user or a test, authoritative.

A stored folder can disappear between runs, either because it was deleted or because it was on a removable or network drive. Handing a missing path to the dialog is pointless, so the restore walks upward with Directory.GetParent until Directory.Exists is true or there is no parent left. Take a stored value of D:\Exports\2023 where only D:\Exports still exists. The loop tests D:\Exports\2023 and gets false, moves to D:\Exports and gets true, so SelectedPath becomes D:\Exports. If the whole D: drive is gone, the loop reaches D:\. That is not there either, GetParent returns null, and the string becomes null. SelectedPath is then left as it was, which is the same behaviour as today. If nothing is stored, or the key has never been created, OpenSubKey returns null and nothing changes.

Errors must never stop the panel from opening or the export from finishing. Reading can fail with SecurityException or UnauthorizedAccessException under restricted policies, and with IOException. A hand-edited value with illegal characters makes Directory.GetParent throw ArgumentException, and an overlong one gives PathTooLongException, which is an IOException. Directory.Exists itself just returns false in those cases. The restore catches these specific types and falls back to the current behaviour. It does not catch everything, so real bugs still surface. The value is read with "as string", so a value of the wrong type counts as absent.

Saving happens in the OK branch of the export click, after StrDestPath is assigned and before the parent form's DialogResult is set. A cancelled browser or a cancelled form therefore never overwrites the remembered folder. CreateSubKey opens or creates the key. Security, access and IO failures are swallowed so that a locked-down registry only loses the convenience and never the export. The flags set in the handler, including IsMakeDuplicate from sysRadioButton7 and IsMakeConsolidated from MessageClass, stay exactly as they are, and so does the order of the assignments that the caller relies on.

Other parts of the file need small follow-ups. System.IO has to be imported for Directory, DirectoryInfo and IOException. The summary on sysButtonExport_Click should say that the chosen folder is also remembered, and the constructor gets a short note on why the restore runs after InitializeComponent. The value name goes into a private constant next to the other fields, so the read and the write cannot drift apart. No public signature changes. The ExportOption caller that builds the view with null, null keeps working, because the restore does not touch the DTO or the presenter.

Tests should pin down four things. After a confirmed export, the registry value under the product's ExportOption key holds the chosen path. A newly constructed view with that value present has SelectedPath equal to it, or to its nearest existing ancestor when the leaf folder was deleted. A path assigned through reflection after construction is still the one written to ExportInfo.StrDestPath. A cancel should leave the stored value untouched. Tests that export through the real dialog will now write this user-level value, so a test fixture should probably clear the key before and after the export tests to keep runs independent.

I also considered a per-session fallback when registry access is denied. It adds state for a rare case, and the fallback to the dialog's default location already matches today's behaviour. It is not worth the extra branch.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using Microsoft.Win32;
@@ -30,6 +31,16 @@
         private DuplicateManager m_managerObj;
 
         /// <summary>
+        /// Name of the per-user registry value holding the last confirmed export folder.
+        /// </summary>
+        private const string c_strRegValueDestPath = "LastExportPath";
+
+        private static string RegistryKeyPath
+        {
+            get { return "Software\\" + Application.ProductName + "\\ExportOption"; }
+        }
+
+        /// <summary>
         /// dtoObj is kept as given and shared with the caller, so changes the caller makes to it
         /// are seen here.
         /// </summary>
@@ -40,13 +51,56 @@
             InitializeComponent();
             m_DtoObj = dtoObj;
             objPresenter = new UserContExptOpt_Presenter(p_managerObj);
+            // Restored once here so a SelectedPath assigned later is never overwritten.
+            RestoreLastDestination();
+        }
+
+        /// <summary>
+        /// Starts the folder browser at the last confirmed export folder, or at its nearest
+        /// existing parent when that folder is gone. Leaves the dialog untouched otherwise.
+        /// </summary>
+        private void RestoreLastDestination()
+        {
+            try
+            {
+                string strFolder = null;
+                using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
+                {
+                    if (objKey != null)
+                    {
+                        strFolder = objKey.GetValue(c_strRegValueDestPath) as string;
+                    }
+                }
+                while (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    DirectoryInfo objParent = Directory.GetParent(strFolder);
+                    strFolder = objParent == null ? null : objParent.FullName;
+                }
+                if (!String.IsNullOrEmpty(strFolder))
+                {
+                    folderBrowserDialogExport.SelectedPath = strFolder;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Preference unavailable; keep the dialog's default location.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
         }
 
         /// <summary>
         /// Asks for the destination folder, then records the choice in ExportInfo: each file is
         /// exported with its unique items, the first option also keeps the duplicate copies in a
         /// separate _Duplicate file, and a consolidated file is made when several files were
-        /// selected.
+        /// selected. The chosen folder is remembered as the starting point for the next export.
         /// </summary>
         private void sysButtonExport_Click(object sender, EventArgs e)
         {
@@ -55,10 +109,38 @@
                 return;
             }
             ExportInfo.StrDestPath = folderBrowserDialogExport.SelectedPath;
+            SaveLastDestination(ExportInfo.StrDestPath);
             ExportInfo.IsMakeIndividual = true;
             ExportInfo.IsMakeDuplicate = sysRadioButton7.Checked;
             ExportInfo.IsMakeConsolidated = MessageClass.IsConsolidatedRequired;
             this.ParentForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the confirmed export folder for the current user. Failures only lose the
+        /// convenience and never block the export.
+        /// </summary>
+        private void SaveLastDestination(string p_strPath)
+        {
+            try
+            {
+                using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    if (objKey != null)
+                    {
+                        objKey.SetValue(c_strRegValueDestPath, p_strPath);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void sysButtonCancel_Click(object sender, EventArgs e)
